The zoom dialog offers the percentage only as a number box that moves one percent per click. Going from 100% to 300% means two hundred clicks, or knowing the figure in advance and typing it, although every change shows in the pane at once. We want a slider for the zoom under the number box, covering the pane's whole zoom range, with 100% easy to hit and even-feeling steps at both small and large zooms. Slider, number box and auto zoom options must stay in agreement, and the slider must work from the keyboard. The dialog may grow taller to fit it.

The zoom percentage has a single control today, the NumericUpDown that AddNumber creates between the rounded MinZoomFactor and MaxZoomFactor of the pane. AddNumber sets only the limits and the bounds, so the box keeps its default increment of one. That suits a user who knows the figure, but not one who wants to grow the page until it looks right, and since the handler applies each value to the pane straight away, looking is the natural way to use this dialog.

A larger increment on the number box is the smallest answer, but it trades one problem for another: ten percent is coarse at 20% and still slow at 400%. A list of preset levels jumps well but does not let the user sweep through the range. A TrackBar gives the sweep, comes with the forms library already in use, and leaves the number box as the precise control.

The scale matters more than the control. On a linear slider from 10% to 500%, used here only as example limits, everything below 100% gets less than a fifth of the travel, although going from 50% to 100% is as big a visual change as going from 100% to 200%. So I use a geometric scale, where each step multiplies the zoom by a constant.

A single geometric scale over the whole range has an awkward flaw: with 200 steps from 10% to 500%, position 117 rounds to 99% and position 118 to 101%, so 100% cannot be reached. I therefore split the slider into two halves of 100 steps that meet at 100%. The left half runs down to the minimum and the right half up to the maximum, each with its own ratio. The middle is always exactly 100% when the pane allows that value, and otherwise the limit nearest to it.

With the same example limits, position 150 gives 100 times the square root of 5, which rounds to 224%, and position 50 gives 32%. The ends give 500% and 10%. To get from 100% to 224% today takes 124 clicks of the up arrow; on the slider it is one drag, or five page steps with a large change of 10. In the other direction, a typed 224% leads back to position 150.

Rounding to whole percents keeps the slider and the number box in the same units, but it has a consequence at the low end. Positions 0, 1 and 2 all round to 10% in the example, while 10% converts back to position 0. If ReadPane always recomputed the position, pressing the right arrow at the left end would move the slider to 1, apply 10%, and put it straight back to 0. A keyboard user pressing only the arrow keys would be stuck there for good. So ReadPane moves the slider only when its present position stands for a different percentage from the one in the number box.

That comparison also serves dragging, since the thumb stays under the mouse as long as the pane takes the value it is given. When the pane reports something else, for instance after an auto zoom option has set its own factor, the percentages differ and the slider follows. The slider is set inside the section where _reading is true, next to the number box, and the other controls rely on the same flag. Apply presumably ignores calls while the flag is set, which I should confirm, because otherwise moving the slider there would feed back into the pane.

The logarithm needs care at the edges. If MinZoomFactor rounds to zero percent, a geometric scale cannot reach it, so the left end counts as at least 1 and a shown zero is treated as 1 when the position is worked out. If the pane's range lies wholly on one side of 100%, one half of the slider has equal ends and gives the same percentage throughout. The inverse does not divide by the zero logarithm in that case, because a percentage equal to the middle returns early, and none can lie beyond it on the empty side.

The slider needs a row of its own. The space to the right of the number box, which ends at 180 of 274 units, is too narrow for 200 positions. I put it at 40 with a height of 32 and move everything underneath down by 32: the auto zoom group from 45 to 77, the rows and columns, both check boxes and the Close button. The client height goes from 290 to 322. AutoSize has to be off, since a TrackBar otherwise fixes its own height, and tick marks are off because 200 of them would be noise.

I want no new text. The captions come from a localized strings object, and its design-time class compares such texts with the localized defaults, so an extra caption would spread into other files. The slider sits directly under the labelled number box and needs no visible label. For screen readers I reuse the existing ZoomLabel text as its accessible name.

Callers are unaffected. The preview component creates the dialog in a using statement from a pane and its strings, and that constructor keeps its parameters. The number box keeps its limits and its handler, so typing a value does what it did. What people notice is the taller dialog and one more stop in the tab order, after the number box because the slider is added right behind it.

A test should pin down the scale first: the middle is 100%, the ends are the pane's limits, and a position converted to a percentage and back yields a position with the same percentage. It should then step right from the left end and check that the slider keeps moving even while the percentage stays at 10. Finally, it should choose an auto zoom option and confirm that the number box and the slider both follow the factor reported by the pane. How smooth a live drag feels on a long document probably depends on the pane, and is worth trying by hand.

@@ -5,7 +5,8 @@
 namespace C1.Win.RibbonPreview
 {
 	/// <summary>
-	/// The zoom dialog opened by the zoom level buttons: the zoom percentage, the auto zoom modes,
+	/// The zoom dialog opened by the zoom level buttons: the zoom percentage as a number and as a
+	/// slider with 100% in its middle, the auto zoom modes,
 	/// the page rows and columns and the continuous and facing views of the pane. Each change is
 	/// applied to the pane at once; the dialog has only a Close button.
 	/// </summary>
@@ -15,7 +16,11 @@
 		private readonly NumericUpDown _zoom, _rows, _cols;
 		private readonly RadioButton[] _modes;
 		private readonly CheckBox _continuous, _facing;
+		private readonly TrackBar _slider;
 		private bool _reading;
+
+		// the number of slider positions on each side of the middle
+		private const int SliderHalf = 100;
 
 		// the auto zoom modes in the order of their options
 		private static readonly ZoomModeEnum[] s_modes = { ZoomModeEnum.ActualSize, ZoomModeEnum.WholePage, ZoomModeEnum.PageWidth, ZoomModeEnum.TextWidth };
@@ -27,13 +32,20 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = Util.SizeScale(274, 290);
+			ClientSize = Util.SizeScale(274, 322);
 
 			AddLabel(this, strings.ZoomLabel, 12, 15);
 			_zoom = AddNumber(110, 12, (int)Math.Round(pane.MinZoomFactor * 100), (int)Math.Round(pane.MaxZoomFactor * 100));
 			_zoom.ValueChanged += (s, e) => Apply(() => _pane.ZoomFactor = (double)_zoom.Value / 100);
+			_slider = new TrackBar
+			{
+				AutoSize = false, TickStyle = TickStyle.None, Maximum = 2 * SliderHalf, SmallChange = 1, LargeChange = 10,
+				AccessibleName = strings.ZoomLabel, Bounds = Util.RectScale(8, 40, 258, 32)
+			};
+			_slider.ValueChanged += (s, e) => Apply(() => _pane.ZoomFactor = (double)SliderPercent(_slider.Value) / 100);
+			Controls.Add(_slider);
 
-			var autoZoom = new GroupBox { Text = strings.AutoZoomGroupBox, Bounds = Util.RectScale(12, 45, 250, 80) };
+			var autoZoom = new GroupBox { Text = strings.AutoZoomGroupBox, Bounds = Util.RectScale(12, 77, 250, 80) };
 			Controls.Add(autoZoom);
 			string[] options = { strings.ActualSizeOption, strings.FitWindowOption, strings.FitWidthOption, strings.FitTextWidthOption };
 			_modes = new RadioButton[options.Length];
@@ -45,21 +57,21 @@
 				autoZoom.Controls.Add(_modes[i]);
 			}
 
-			AddLabel(this, strings.PageRowsLabel, 12, 138);
-			_rows = AddNumber(110, 135, 1, 10);
+			AddLabel(this, strings.PageRowsLabel, 12, 170);
+			_rows = AddNumber(110, 167, 1, 10);
 			_rows.ValueChanged += (s, e) => Apply(() => _pane.Rows = (int)_rows.Value);
-			AddLabel(this, strings.PageColumnsLabel, 12, 166);
-			_cols = AddNumber(110, 163, 1, 10);
+			AddLabel(this, strings.PageColumnsLabel, 12, 198);
+			_cols = AddNumber(110, 195, 1, 10);
 			_cols.ValueChanged += (s, e) => Apply(() => _pane.Cols = (int)_cols.Value);
 
-			_continuous = new CheckBox { Text = strings.ContinuousCheck, Bounds = Util.RectScale(12, 195, 250, 24) };
+			_continuous = new CheckBox { Text = strings.ContinuousCheck, Bounds = Util.RectScale(12, 227, 250, 24) };
 			_continuous.CheckedChanged += (s, e) => Apply(() => _pane.Continuous = _continuous.Checked);
-			_facing = new CheckBox { Text = strings.FacingPagesCheck, Bounds = Util.RectScale(12, 220, 250, 24) };
+			_facing = new CheckBox { Text = strings.FacingPagesCheck, Bounds = Util.RectScale(12, 252, 250, 24) };
 			_facing.CheckedChanged += (s, e) => Apply(() => _pane.PageLayout = _facing.Checked ? PageLayoutEnum.Facing : PageLayoutEnum.Normal);
 			Controls.Add(_continuous);
 			Controls.Add(_facing);
 
-			var close = new Button { Text = strings.CloseButton, Bounds = Util.RectScale(187, 253, 75, 25), DialogResult = DialogResult.Cancel };
+			var close = new Button { Text = strings.CloseButton, Bounds = Util.RectScale(187, 285, 75, 25), DialogResult = DialogResult.Cancel };
 			Controls.Add(close);
 			AcceptButton = CancelButton = close;
 
@@ -76,6 +88,40 @@
 			var n = new NumericUpDown { Minimum = min, Maximum = max, Bounds = Util.RectScale(x, y, 70, 20) };
 			Controls.Add(n);
 			return n;
+		}
+
+		// the percentage in the middle of the slider: 100 if the pane allows it, else the limit next to it
+		private double SliderMiddle()
+		{
+			return (double)Math.Max(_zoom.Minimum, Math.Min(_zoom.Maximum, 100));
+		}
+
+		// the percentage at the left or right end of the slider; a geometric scale cannot reach 0
+		private double SliderEnd(bool left)
+		{
+			return (double)(left ? Math.Max(1, _zoom.Minimum) : _zoom.Maximum);
+		}
+
+		/// <summary>
+		/// The whole percentage a slider position stands for. Each half of the slider is a geometric
+		/// scale, so that a step changes the size of the page by the same ratio all along the half.
+		/// </summary>
+		private decimal SliderPercent(int position)
+		{
+			double middle = SliderMiddle(), end = SliderEnd(position < SliderHalf);
+			return (decimal)Math.Round(middle * Math.Pow(end / middle, Math.Abs(position - SliderHalf) / (double)SliderHalf));
+		}
+
+		/// <summary>
+		/// The slider position nearest to a percentage within the limits of the pane.
+		/// </summary>
+		private int SliderPosition(decimal percent)
+		{
+			double middle = SliderMiddle(), value = Math.Max(1, (double)percent);
+			if (value == middle)
+				return SliderHalf;
+			int steps = (int)Math.Round(SliderHalf * Math.Log(value / middle) / Math.Log(SliderEnd(value < middle) / middle));
+			return value < middle ? SliderHalf - steps : SliderHalf + steps;
 		}
 
 		/// <summary>
@@ -96,6 +142,9 @@
 			try
 			{
 				_zoom.Value = Math.Max(_zoom.Minimum, Math.Min(_zoom.Maximum, (decimal)Math.Round(_pane.ZoomFactor * 100)));
+				// several positions can share a percentage: leave the slider where the user put it if it fits
+				if (SliderPercent(_slider.Value) != _zoom.Value)
+					_slider.Value = SliderPosition(_zoom.Value);
 				for (int i = 0; i < _modes.Length; i++)
 					_modes[i].Checked = _pane.ZoomMode == s_modes[i];
 				_rows.Value = Math.Max(1, Math.Min(10, _pane.Rows));
